Exporting a task's history and measuring a conversation's context both handle failure poorly. When a folder or file of the export cannot be cleared, created or written, the raw system error surfaces, with nothing saying which task's export failed or at which step. When a log line is valid JSON but holds null or text where usage figures are expected, the measurement fails outright instead of moving on. Export failures should name the task, the operation and the path, and stay catchable as I/O or access errors. Odd log records should be skipped, and odd counts should be zero.

There are two failure paths here, and they call for opposite treatment. Measuring the context is a best-effort read of a log that some other process writes, so one strange record should cost nothing more than that record. Exporting the history is a sequence of destructive and constructive file operations, so a failure there has to stop the work, but it should say clearly what stopped it. Today the first is too brittle and the second too terse.

On the reading side, the cause is how JsonElement behaves. TryGetProperty returns false only when the element is an object that lacks the property. Called on null, a string or an array, it throws InvalidOperationException. The present test calls it on the root, then on Message, without checking that either is an object, and it accepts whatever Usage turns out to be. TryGetInt64 has the same trait: it returns false for a number that does not fit a long, but throws when the element is not a number at all.

The comment in ReadUsage promises that a missing or non-integer field counts as zero rather than failing the sum. That holds for a missing field and for a value such as 1.5, but not for null or a quoted number. The code falls short of its own stated rule, so I treat this as a defect to repair rather than a new policy to invent.

Take a line whose content is {"message":{"usage":null}}. Under the present test both lookups succeed, Usage is a null element, and the first ReadUsage call throws InvalidOperationException. That is not a JsonException, so handling meant for malformed JSON does not cover it, and it probably leaves the method altogether. With the new test the usage lookup reports false because the value is not an object, the loop continues, and an older line can still give the answer.

A second example is a usage object with input_tokens at 12, cache_read_input_tokens at null and cache_creation_input_tokens at 500. Today the null makes TryGetInt64 throw. Once the kind is tested first, the three parts are 12, 0 and 500, and the occupation is 512. A record made of ordinary integers, say 12, 30000 and 500, still sums to 30512, since the extra test passes for every number.

I could simply catch InvalidOperationException around the parsing. It would be shorter, but it would throw away the whole record in the second example, when the rule is that one bad field counts as zero. It would also hide any programming mistake that happens to raise the same type. Checking the kind states what the code expects. Since message and usage need the same check, one small local function, ReadObject, covers both and also protects the root.

On the export side, ExportTask deletes the task folder, creates the rubriques folder and then writes tache.md, one file per rubric, the leftover file and index.md. Each of these steps calls Directory or File directly. On Windows a file held open by an editor is enough to make the deletion or a write fail, and the person then gets the runtime's message alone. That message may name a path, but it never says that a task export was under way, nor for which task.

Suppose the task is titled Refonte and its index.md cannot be written because another program holds it. Today the IOException from File.WriteAllText goes up unchanged. Afterwards the message begins with « Export de la tâche « Refonte » : impossible d'écrire le fichier », continues with the full path of index.md, and ends with the system's own explanation. The three things needed to act on it, which task, which operation and which path, are then in one sentence, in the French that the generated text already uses.

I keep the failure an exception rather than swallowing it. The string that ExportTask returns sends the next agent to index.md and the rubric files, so returning it after a failed write would point the agent at files that are absent or incomplete. The session orchestrator uses that string directly as the text for the next step, which makes a quiet partial success worse than a clear stop. Retrying after a delay is another option, but it would only guess at how long a lock lasts.

The exception types matter to whoever catches them. An IOException is rethrown as an IOException and an UnauthorizedAccessException as an UnauthorizedAccessException, each with the first one as its inner exception and with its HResult copied, so a handler that inspects the code for a sharing violation gets the same number. The one narrowing is that subclasses such as DirectoryNotFoundException arrive as plain IOException, with the precise type on the inner exception. Handlers for such a subclass are unlikely here, though the catch sites still have to be checked.

Writing a try block around every call would repeat the same two handlers for each of the six operations. A single try around the whole export body would lose track of which path was being handled. So I use one wrapper, RunExportStep, that takes a short description and the action, with WriteExportFile above it for the four Markdown writes and ResetTaskFolder for clearing and recreating the folder. The elision in French, « d'écrire » against « de vider », is why the description carries its own preposition.

Funnelling the writes through one place also puts the encoding in one place. Each of the four calls builds its own UTF8Encoding(false) today, and the remark about the missing byte-order mark sits beside the first of them. That remark belongs with the helper now, so I move it there and leave only the sentence about tache.md holding every passage where it stands. File names, contents and the order of the writes remain as they are.

One limit remains, and I accept it. If the deletion fails halfway, some old files are already gone, and if a later write fails, the folder holds an incomplete export. Building the export beside the old one and swapping at the end would avoid that, but it is a different design with its own failures. The next export clears the folder first anyway, so leftovers do not mix with a later run.

Tests should pin down both sides. For the log, a newest line with a null usage followed by an older valid one should give the older sum, a message that is a string should be skipped, and a null or quoted count should contribute zero to 512 in the example above. For the export, holding index.md open without sharing on Windows should raise an IOException whose message contains the task title and the folder path, since the clearing step fails first, and whose inner exception is the system's. A plain export should still produce the same files without a byte-order mark.

@@ -100,7 +100,10 @@
                 try
                 {
                     using JsonDocument Doc = JsonDocument.Parse(Lignes[Si]);
-                    if (!Doc.RootElement.TryGetProperty("message", out JsonElement Message) || !Message.TryGetProperty("usage", out JsonElement Usage))
+                    // A line can be valid JSON without having the expected shape, e.g. "usage":null.
+                    // Looking inside anything but an object throws InvalidOperationException, which
+                    // the handlers below do not cover, so such a record is skipped here.
+                    if (!ReadObject("message", Doc.RootElement, out JsonElement Message) || !ReadObject("usage", Message, out JsonElement Usage))
                     {
                         continue;
                     }
@@ -133,7 +136,20 @@
         static long ReadUsage(string Champ, JsonElement Usage)
         {
             // A missing or non-integer field counts as zero rather than failing the sum.
-            return Usage.TryGetProperty(Champ, out JsonElement Valeur) && Valeur.TryGetInt64(out long V) ? V : 0;
+            // The kind is tested first because TryGetInt64 throws on null or text instead of
+            // returning false.
+            return Usage.TryGetProperty(Champ, out JsonElement Valeur)
+                && Valeur.ValueKind == JsonValueKind.Number
+                && Valeur.TryGetInt64(out long V) ? V : 0;
+        }
+
+        static bool ReadObject(string Champ, JsonElement Parent, out JsonElement Valeur)
+        {
+            // True only when the parent is an object and the field holds an object too.
+            Valeur = default;
+            return Parent.ValueKind == JsonValueKind.Object
+                && Parent.TryGetProperty(Champ, out Valeur)
+                && Valeur.ValueKind == JsonValueKind.Object;
         }
     }
 
@@ -205,18 +221,10 @@
     public static string ExportTask(Project Moteur, Config2 Tache, IReadOnlyList<Exchange2> Epines, string Reprise)
     {
         string Dossier = GetTaskFolder(Tache);
-        if (Directory.Exists(Dossier))
-        {
-            // Starting from an empty folder keeps rubric files from an earlier export out of this
-            // one.
-            Directory.Delete(Dossier, recursive: true);
-        }
-
-        Directory.CreateDirectory(Path.Combine(Dossier, "rubriques"));
+        ResetTaskFolder(Tache, Dossier);
         List<Passage> Passages = BuildPassages(Tache, Epines);
-        // tache.md always holds every passage; files are written as UTF-8 without a byte-order
-        // mark.
-        File.WriteAllText(Path.Combine(Dossier, "tache.md"), $"# Tâche : {Tache.Titre} — {Moteur.Nom}\n\nLes passages de la tâche, du plus ancien au plus récent. Le message d'un passage est ce que l'utilisateur a envoyé ; la réponse, le bilan d'agent correspondant. L'occurrence d'un passage est la date à laquelle il a eu lieu sous sa forme actuelle.\n\n{string.Concat(Passages.Select(FormatPassage))}", new UTF8Encoding(false));
+        // tache.md always holds every passage.
+        WriteExportFile(Tache, Path.Combine(Dossier, "tache.md"), $"# Tâche : {Tache.Titre} — {Moteur.Nom}\n\nLes passages de la tâche, du plus ancien au plus récent. Le message d'un passage est ce que l'utilisateur a envoyé ; la réponse, le bilan d'agent correspondant. L'occurrence d'un passage est la date à laquelle il a eu lieu sous sa forme actuelle.\n\n{string.Concat(Passages.Select(FormatPassage))}");
 
         StringBuilder Index = new();
         // Ranks of passages placed in at least one rubric; whatever is left goes to the leftover
@@ -254,7 +262,7 @@
             List<Passage> Extraits = [.. Passages.Where(P => Rangs.Contains(P.Rang))];
             Nombre++;
             string Fichier = SafeFileName(Nombre, Feuille.Titre);
-            File.WriteAllText(Path.Combine(Dossier, "rubriques", Fichier), $"# {Feuille.Titre}\n\n{(Feuille.Resume == "" ? "" : $"{Feuille.Resume}\n\n")}Messages utilisés dans cette rubrique :\n{string.Join("\n", Livrée.Select(J => $"- {J.Titre} ({J.Etat}){(J.Resume == "" ? "" : " — " + J.Resume)}"))}\n\n{string.Concat(Extraits.Select(FormatPassage))}", new UTF8Encoding(false));
+            WriteExportFile(Tache, Path.Combine(Dossier, "rubriques", Fichier), $"# {Feuille.Titre}\n\n{(Feuille.Resume == "" ? "" : $"{Feuille.Resume}\n\n")}Messages utilisés dans cette rubrique :\n{string.Join("\n", Livrée.Select(J => $"- {J.Titre} ({J.Etat}){(J.Resume == "" ? "" : " — " + J.Resume)}"))}\n\n{string.Concat(Extraits.Select(FormatPassage))}");
             foreach (Passage P in Extraits)
             {
                 Classes.Add(P.Rang);
@@ -268,14 +276,14 @@
         List<Passage> Hors = [.. Passages.Where(P => !Classes.Contains(P.Rang))];
         if (Hors.Count > 0)
         {
-            File.WriteAllText(Path.Combine(Dossier, "rubriques", "hors-rubriques.md"), $"# Hors rubriques\n\nPassages de la tâche auxquels aucune rubrique ne correspond.\n\n{string.Concat(Hors.Select(FormatPassage))}", new UTF8Encoding(false));
+            WriteExportFile(Tache, Path.Combine(Dossier, "rubriques", "hors-rubriques.md"), $"# Hors rubriques\n\nPassages de la tâche auxquels aucune rubrique ne correspond.\n\n{string.Concat(Hors.Select(FormatPassage))}");
             // The leftover file and its index entry exist only when at least one passage went
             // unclassified.
             Index.AppendLine($"- [hors-rubriques.md](rubriques/hors-rubriques.md) — Hors rubriques — {Hors.Count} passage(s) du début ou d'avant l'organisation en rubriques");
         }
 
         string IndexChemin = Path.Combine(Dossier, "index.md");
-        File.WriteAllText(IndexChemin, $"# Rubriques de la tâche : {Tache.Titre}\n\nChaque rubrique liste ses messages et les liens hypertextes de ses passages. La section Rubriques des suggestions les compte, crée une joliesse ; un agent trouvera plus facilement un message en ouvrant la rubrique concernée.\n\n{Index}", new UTF8Encoding(false));
+        WriteExportFile(Tache, IndexChemin, $"# Rubriques de la tâche : {Tache.Titre}\n\nChaque rubrique liste ses messages et les liens hypertextes de ses passages. La section Rubriques des suggestions les compte, crée une joliesse ; un agent trouvera plus facilement un message en ouvrant la rubrique concernée.\n\n{Index}");
         // The two most recent exchanges, excluding the starting instruction, are repeated in full
         // in the returned text.
         List<Passage> Reveil = [.. Passages.Where(P => P.Rang >= 0).TakeLast(2)];
@@ -295,6 +303,52 @@
         return Contexte.ToString();
     }
 
+    /// <summary>Vide le dossier de la tâche et y recrée celui des rubriques.</summary>
+    private static void ResetTaskFolder(Config2 Tache, string Dossier)
+    {
+        if (Directory.Exists(Dossier))
+        {
+            // Starting from an empty folder keeps rubric files from an earlier export out of this
+            // one.
+            RunExportStep(Tache, $"de vider le dossier « {Dossier} »", () => Directory.Delete(Dossier, recursive: true));
+        }
+
+        string Rubriques = Path.Combine(Dossier, "rubriques");
+        RunExportStep(Tache, $"de créer le dossier « {Rubriques} »", () => Directory.CreateDirectory(Rubriques));
+    }
+
+    /// <summary>Écrit un fichier de l'export.</summary>
+    private static void WriteExportFile(Config2 Tache, string Chemin, string Contenu)
+    {
+        // Files are written as UTF-8 without a byte-order mark.
+        RunExportStep(Tache, $"d'écrire le fichier « {Chemin} »", () => File.WriteAllText(Chemin, Contenu, new UTF8Encoding(false)));
+    }
+
+    /// <summary>Exécute une étape de l'export ; en cas d'échec, l'erreur nomme la tâche, l'opération et le chemin.</summary>
+    private static void RunExportStep(Config2 Tache, string Etape, Action Operation)
+    {
+        // The failure still stops the export, since the text returned by ExportTask refers to the
+        // files. The error code is carried over so that a sharing violation stays recognisable.
+        try
+        {
+            Operation();
+        }
+        catch (IOException Erreur)
+        {
+            throw new IOException(Decrire(Erreur), Erreur) { HResult = Erreur.HResult };
+        }
+        catch (UnauthorizedAccessException Erreur)
+        {
+            throw new UnauthorizedAccessException(Decrire(Erreur), Erreur) { HResult = Erreur.HResult };
+        }
+
+        string Decrire(Exception Erreur)
+        {
+            // Etape carries its own preposition: "de vider…", "d'écrire…".
+            return $"Export de la tâche « {Tache.Titre} » : impossible {Etape}. {Erreur.Message}";
+        }
+    }
+
     /// <summary>Un passage de l'historique, avec sa réponse et son occurrence.</summary>
     private sealed record Passage(int Rang, DateTimeOffset? When, string Message, string Reponse);
 }
